Guide steps can point at one main visual element and at any number of extra ones, but all of them end up with exactly the same highlight style. A user who follows a step cannot tell the element to act on from those that only give context. Please let a caller optionally choose a different style class for the extra elements of a highlight request. Calls that choose nothing must look and behave as they do today. Moving on to another highlight must leave no chosen style behind, and repeating a request with a different style must take effect.

HighlightVisualElements takes a main element and an optional array of extras, and its signature treats them as two different things. That distinction is lost at once: both go into ElementsToHighlight, and from there each one is handed to Highlight, which adds the single constant HighlightClassName. By the time styling happens, nothing says which element was the main one. The need is for that difference to survive as far as the class list, at least when a caller asks for it.

The smallest interface that does this is a third, optional string parameter naming the class for the extras. The main element keeps the standard highlight, because that is the one a user should always recognise. I considered one class name for the whole request, which would need only one remembered string, but it would leave main and extra elements just as indistinguishable as they are now. Hard-coding a second class is no better: I would have to assume a style sheet rule that may not exist, and every step with extras would change its look. Letting the caller name the class avoids both problems.

The consequence is that removal can no longer rely on the constant. RemoveHighlight currently strips HighlightClassName from any element in the record, which is right only while every element got that class. Once an extra may carry another one, the record has to remember which class each element received. I keep a second list, HighlightedClassNames, in the same order as HighlightedElements. A dictionary from element to class would also work, but the early return compares the highlighted elements as an ordered sequence, and a list pair keeps that comparison as it is. Both lists are written only in Highlight and RemoveHighlight, so keeping them aligned is a local matter: add to both, or remove from both at the same index.

The early return is the other place that would go wrong if left alone. It compares only elements, so asking for the same elements with a new extra class would count as nothing to do, and the old style would stay. The comparison therefore has to cover the class names too. When both sequences match, returning early is still correct. When only the classes differ, the whole set is removed and applied again, which is already how a changed order is treated.

Take a main element A and extras B and C, with nothing highlighted before. Under the present lines, ElementsToHighlight becomes A, B, C and all three receive highlightElement-petrol-bright. With the new parameter omitted, the class names are that same string three times, so the result is identical, and repeating the call still returns early. If the caller passes "guide-context" instead, A receives highlightElement-petrol-bright while B and C receive "guide-context".

Now suppose the next request has B as its main element and no extras. B is in the record with "guide-context", so that exact class comes off, along with the classes on A and C, and B then gets the standard one. With removal tied to the constant, B and C would have kept "guide-context" for good, because they would have left the record without losing their style. This is the case I most want to be right, since a guide naturally turns a context element of one step into the target of the next.

Several edge cases follow from the existing rules. An element that appears both as main and among the extras is added first as main, and Highlight ignores the repeat, so it keeps the standard class. Null entries in the extras still occupy a slot in both request lists, which keeps the indexes lined up, and Highlight skips them as before. A null main element adds nothing to either list, so the extras still get their own class. A null or empty class name falls back to the standard highlight, so a caller can hand over an unset value without a check of its own. One limit deserves a sentence in the parameter's documentation: the class is removed again afterwards, so it should not be one the element already carries for other reasons.

Existing callers are unaffected. The guide interface passes the active step's element to highlight as the first argument, and since the new parameter comes last and has a default, such a call compiles and behaves as it does now. Whether a step should carry a class name of its own is a separate decision. The chosen class also needs a matching style rule wherever it is used, which still has to be checked by whoever picks the name. The header comment speaks of one style class and one record, so it has to be brought up to date as well.

Tests should pin down four things on plain VisualElement instances using ClassListContains. A call without the option gives every element the standard class. A call with it gives the main element the standard class and the extras only the chosen one. A following request clears the chosen class, including from an extra that becomes the main element. The same elements requested with a different class end up with the new class and without the old one. Because the state is static, each test should finish by highlighting null, which empties the record.

@@ -1,8 +1,9 @@
 /*
- * Tracks which visual elements carry the guide highlight style class, swaps that set for a new one
+ * Tracks which visual elements carry a guide highlight style class, swaps that set for a new one
  * on request, and forwards world-object highlighting to an action set from outside.
- * HighlightedElements is the record of what is currently styled; Highlight and RemoveHighlight
- * keep it and the class in step and ignore null or repeated elements.
+ * HighlightedElements is the record of what is currently styled, and HighlightedClassNames holds
+ * the class each of those elements was given, at the same index; Highlight and RemoveHighlight
+ * keep both and the applied classes in step and ignore null or repeated elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,14 @@
     {
         private const string HighlightClassName = "highlightElement-petrol-bright";
         private static readonly List<VisualElement> ElementsToHighlight = new List<VisualElement>();
+        private static readonly List<string> ClassNamesToApply = new List<string>();
         private static readonly List<VisualElement> HighlightedElements = new List<VisualElement>();
+        private static readonly List<string> HighlightedClassNames = new List<string>();
         private static readonly List<VisualElement> ElementsToRemoveHighlight = new List<VisualElement>();
         public static System.Action<MelveNexWorldInteractableData> HighlightGuideTargetAction;
         private static MelveNexWorldInteractableData _lastHighlightedWorldInteractable;
 
-        private static void Highlight(VisualElement element)
+        private static void Highlight(VisualElement element, string className)
         {
             if (element == null)
                 return;
@@ -28,8 +31,9 @@
             if (HighlightedElements.Contains(element))
                 return;
 
-            element.AddToClassList(HighlightClassName);
+            element.AddToClassList(className);
             HighlightedElements.Add(element);
+            HighlightedClassNames.Add(className);
         }
 
         private static void RemoveHighlight(VisualElement element)
@@ -37,11 +41,14 @@
             if (element == null)
                 return;
 
-            if (!HighlightedElements.Contains(element))
+            var index = HighlightedElements.IndexOf(element);
+            if (index < 0)
                 return;
 
-            element.RemoveFromClassList(HighlightClassName);
-            HighlightedElements.Remove(element);
+            // Takes off the class this element was given, which may not be the standard one.
+            element.RemoveFromClassList(HighlightedClassNames[index]);
+            HighlightedElements.RemoveAt(index);
+            HighlightedClassNames.RemoveAt(index);
         }
 
         /// <summary>
@@ -49,18 +56,37 @@
         /// </summary>
         /// <param name="element">The main visual element to highlight.</param>
         /// <param name="extraElements">An array of additional visual elements to highlight. Can be null.</param>
-        internal static void HighlightVisualElements(VisualElement element, VisualElement[] extraElements = null)
+        /// <param name="extraElementsClassName">
+        /// The style class for the extra elements, to set them apart from the main one. Null or empty
+        /// gives them the standard highlight. The class is removed again with the highlight, so it
+        /// should not be one that the elements already carry.
+        /// </param>
+        internal static void HighlightVisualElements(VisualElement element, VisualElement[] extraElements = null,
+            string extraElementsClassName = null)
         {
             ElementsToHighlight.Clear();
+            ClassNamesToApply.Clear();
 
             if (element != null)
+            {
                 ElementsToHighlight.Add(element);
+                ClassNamesToApply.Add(HighlightClassName);
+            }
+
             if (extraElements != null)
+            {
+                var extraClassName = string.IsNullOrEmpty(extraElementsClassName)
+                    ? HighlightClassName
+                    : extraElementsClassName;
+
                 ElementsToHighlight.AddRange(extraElements);
+                ClassNamesToApply.AddRange(Enumerable.Repeat(extraClassName, extraElements.Length));
+            }
 
-            // Returns early when the requested elements match the highlighted ones in the same
-            // order; the same elements in another order are removed and applied again.
-            if (ElementsToHighlight.SequenceEqual(HighlightedElements))
+            // Returns early when the requested elements and their classes match the highlighted ones
+            // in the same order; another order or another class removes and applies them again.
+            if (ElementsToHighlight.SequenceEqual(HighlightedElements) &&
+                ClassNamesToApply.SequenceEqual(HighlightedClassNames))
                 return;
 
             ElementsToRemoveHighlight.Clear();
@@ -72,8 +98,8 @@
             foreach (var elementToRemove in ElementsToRemoveHighlight)
                 RemoveHighlight(elementToRemove);
 
-            foreach (var elementToHighlight in ElementsToHighlight)
-                Highlight(elementToHighlight);
+            for (var i = 0; i < ElementsToHighlight.Count; i++)
+                Highlight(ElementsToHighlight[i], ClassNamesToApply[i]);
         }
 
         /// <summary>
